An invoice line carries a unit price, a shipped quantity and a line total, but nothing relates them: a line priced 2.50 with 4 shipped accepts any total without a sign that it is off. Consumers who want to verify an invoice must redo the arithmetic themselves, including prices quoted per hundred or another pack size. Let an invoice line report what its shipped goods should cost, how far the stated total is from that, and whether the two agree within a tolerance the caller chooses. Stored values and serialized XML and JSON must stay exactly as they are.

The line total is a plain stored value. The comment on its field says so directly: a UnitPrice of 2.50 and a ShipQuantity of 4 leave LineTotal at whatever was assigned, not 10.00. That is right for a model that carries what an invoice states, but it also means that the three figures sit side by side with no means of comparing them. Anyone who wants to know whether a line adds up has to write the multiplication outside the class and decide alone what belongs in it.

The tempting shortcut is to compute LineTotal from the other two, or to reject a mismatched value in its setter. I rule both out. A computed total would replace the figure that was actually invoiced, and that figure is the one worth checking. A validating setter would depend on the order in which properties are filled. The DataMember order puts LineTotal at 10 and UnitPriceUnitOfMeasure at 11, so the total arrives before the text that says what the price is per.

So the comparison has to be something a caller asks for once the line is filled. I split it into three questions that build on each other: what the shipped goods cost, how far the stated total is from that, and whether the gap is acceptable. CalculateExtendedPrice answers the first, GetLineTotalDifference the second and LineTotalAgrees the third. The middle one is worth exposing because a bare yes or no does not help someone who has to explain a discrepancy.

The unit of measure is the awkward part. UnitPriceUnitOfMeasure is a string, and nothing in the class defines which codes it may hold. If I mapped codes to pack sizes here I would be guessing, and a wrong guess would produce confident false mismatches. I therefore have the caller pass the number of units one price covers, as unitsPerPrice: 1 for a price per piece, 100 for a price per hundred. The field gets a comment that says the text is never interpreted.

I consider holding that number in a settable property instead, so that it need not be passed each time. It would want a default of 1, and a default from the constructor or a field initializer is not dependable here, because DataContractSerializer creates objects without running either. A line read from XML would then hold 0 and the division would fail. An argument has no such trap, and it makes the assumption visible at the place where the check is made.

For the plain example, with UnitPrice 2.50, ShipQuantity 4 and a LineTotal of 9.00, the present class hands back those three values and nothing more. With the new methods, CalculateExtendedPrice(1) gives 10.00 and GetLineTotalDifference(1) gives -1.00. LineTotalAgrees(1, 0.01m) is then false. With LineTotal at 10.00 the difference is zero and the answer is true, even with a tolerance of 0. The sign is fixed as stated total minus calculated price, so a positive result means the line states more than its goods cost.

A price per hundred shows why both arguments matter. Take UnitPrice 12.75, ShipQuantity 250 and LineTotal 31.88. CalculateExtendedPrice(100) gives 31.875 and the difference is 0.005, which a tolerance of 0.01 accepts and a tolerance of 0 does not. Passing 1 for the same line gives 3187.50 and a difference of -3155.62. The mistake is then obvious from the number, which is another reason to expose the difference.

I leave the calculated price unrounded. Rounding to two places would mean choosing between the midpoint rules, and I do not know which one the system behind these invoices applies. The tolerance absorbs that uncertainty, and the caller knows how strict to be. In the calculation itself I multiply before dividing, so that a quotient that does not come out even, such as a price per 3 units, is rounded only once.

Two arguments need limits. A unitsPerPrice of 0 would end in a DivideByZeroException and a negative one would silently flip the sign, so anything below 1 raises ArgumentOutOfRangeException. A negative tolerance could never be met, since an absolute difference is at least zero, so it would report every line as wrong; it raises the same exception. That exception type and Math both live in System, which needs its own using line next to the existing ones.

Quantities themselves are not restricted. A negative ShipQuantity yields a negative calculated price, so a credit line with a matching negative LineTotal still agrees. Back-ordered units stay out of the calculation, because the comparison the existing comment describes is with ShipQuantity only, and the method's description should say so. A line with nothing shipped has a calculated price of 0, and any nonzero total on it then shows up as the full difference.

LaborOtherCharges is the one figure that could legitimately explain a gap. It is a string kept as given and not parsed, so I cannot add it in without inventing a format for it. Whether a line total includes such charges probably varies by invoice and still has to be checked by whoever reads the result. I state in the field comment that the check leaves them out, so a difference on a line with labor is not automatically taken for an error.

The serialized form has to stay put, because other systems probably depend on the element sequence. The class is opt-in for Json.NET and marked with DataContract, so only members marked as DataMember are written. Methods are never candidates for either serializer, which is a quiet argument for methods over read-only properties. No Order value moves and no accessor changes. Invoice keeps its lines in a List of InvoiceDetail, and that use is unaffected. The comment claiming that nothing checks the total needs narrowing, since it now holds only for assigning and reading.

Tests should pin the per-piece and per-hundred examples with their exact decimals, the sign of the difference in both directions, and a gap exactly equal to the tolerance, which must count as agreement. They should cover a unitsPerPrice of 0 and a tolerance below zero, each raising the exception with the right parameter name. A negative quantity with a matching negative total belongs there as well. Finally, LineTotal should read the same before and after all three calls, and serializing a line to XML and JSON should yield only the eleven existing members.

@@ -4,10 +4,14 @@
  * charges, weight, unit price with its unit of measure, and line total. Each property reads and
  * writes its own field. The DataMember Order values 1 to 11 follow the declaration order and fix
  * the XML element sequence.
+ *
+ * On request the class also compares the line total with the unit price and shipped quantity.
+ * That check only reads the fields. It changes no value and is not part of the serialized form.
  */
 namespace Belronix.Web.API.v2.Models
 {
     #region Using Statements
+    using System;
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
@@ -15,7 +19,8 @@
 
     /// <summary>
     /// Opt-in for Json.NET together with DataContract means both serializers write only the
-    /// DataMember-marked properties, never the private fields directly.
+    /// DataMember-marked properties, never the private fields directly. The line total check is
+    /// made of methods, so neither serializer writes any of its results.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [DataContract(Namespace = "")]
@@ -34,17 +39,23 @@
         private int mBackOrderedQuantity;
         /// <summary>
         /// LaborOtherCharges and TotalWeight are strings, so any units or formatting in them are
-        /// kept as given and not parsed.
+        /// kept as given and not parsed. The line total check therefore leaves LaborOtherCharges
+        /// out, and a line that includes such charges in its total shows them as a difference.
         /// </summary>
         private string mLaborOtherCharges;
         private string mTotalWeight;
         private decimal mUnitPrice;
         /// <summary>
         /// LineTotal is stored, not computed, and nothing checks it against UnitPrice and
-        /// ShipQuantity. A UnitPrice of 2.50 and a ShipQuantity of 4 leave LineTotal at whatever
-        /// was assigned, not 10.00.
+        /// ShipQuantity when it is assigned or read. A UnitPrice of 2.50 and a ShipQuantity of 4
+        /// leave LineTotal at whatever was assigned, not 10.00. LineTotalAgrees makes the
+        /// comparison when a caller asks for it.
         /// </summary>
         private decimal mLineTotal;
+        /// <summary>
+        /// The unit of measure is free text and is never interpreted. The line total check takes
+        /// the number of units that one price covers as an argument instead.
+        /// </summary>
         private string mUnitPriceUnitOfMeasure;
 
         #endregion
@@ -136,5 +147,64 @@
             set { mUnitPriceUnitOfMeasure = value; }
         }
 
+        #region Line Total Check
+
+        /// <summary>
+        /// Works out what the shipped quantity costs at UnitPrice. Back-ordered units are not
+        /// counted, the result is not rounded, and LineTotal stays as it is.
+        /// </summary>
+        /// <param name="unitsPerPrice">
+        /// How many shipped units one UnitPrice covers: 1 for a price per piece, 100 for a price
+        /// per hundred.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">unitsPerPrice is less than 1.</exception>
+        public decimal CalculateExtendedPrice(int unitsPerPrice)
+        {
+            if (unitsPerPrice < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerPrice", unitsPerPrice,
+                    "A price must cover at least one unit.");
+            }
+
+            // Multiply first, so a division that does not come out even is rounded only once.
+            return mUnitPrice * mShipQuantity / unitsPerPrice;
+        }
+
+        /// <summary>
+        /// LineTotal minus the extended price. A positive result means the line states more than
+        /// its shipped goods cost, a negative one that it states less.
+        /// </summary>
+        /// <param name="unitsPerPrice">How many shipped units one UnitPrice covers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">unitsPerPrice is less than 1.</exception>
+        public decimal GetLineTotalDifference(int unitsPerPrice)
+        {
+            return mLineTotal - CalculateExtendedPrice(unitsPerPrice);
+        }
+
+        /// <summary>
+        /// Tells whether LineTotal matches the extended price. A difference exactly as large as
+        /// the tolerance still counts as a match.
+        /// </summary>
+        /// <param name="unitsPerPrice">How many shipped units one UnitPrice covers.</param>
+        /// <param name="tolerance">
+        /// The largest difference to accept in either direction, for example 0.01 to allow for
+        /// rounding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unitsPerPrice is less than 1, or tolerance is negative.
+        /// </exception>
+        public bool LineTotalAgrees(int unitsPerPrice, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            return Math.Abs(GetLineTotalDifference(unitsPerPrice)) <= tolerance;
+        }
+
+        #endregion
+
     }
 }
